HTML lists lose their meaning when the dialogs show them in the read-only rich edit. Items come out as bare lines, so numbered steps have no numbers, and an item that follows text directly, as in a nested list, is glued to it. Items of an ordered list should carry their number, counted from one within each list, and all other items a dash. Every item, and any text after a list, should start its own line, without blank lines caused by the list tags themselves. Text without list tags must read as before.

HtmlToText turns br into CR LF, does the same for the closing tags of p, div and li, and then strips everything else between angle brackets. For lists that means ul, ol and the opening li vanish without a trace. The only list tag with any effect is the closing li, and all it contributes is a line break. Whether an item was step three of a sequence or one of several loose points is lost at that moment, and nothing later in the method can recover it.

The second weakness comes from the same place. Because a break is produced only when an item ends, an item that begins right after some text has nothing to separate it. Take an ol with an item Open that holds a ul with the item Gate, followed by a second item Close. Today the text is "OpenGate", a blank line, then "Close": the opening tags disappear, and the two closing li tags around the end of the inner list each give a break. What I want is "1. Open", "- Gate", "2. Close" on three consecutive lines.

A replacement string in the existing regex style cannot do this, since the number depends on which list is open and how many items it has had. A break placed unconditionally before each li is no good either, because a paragraph ending just before the list already supplies one and a blank line would appear. So I walk over the list tags in order, build up the output, and keep a stack with one entry per open list: the number of the next item for ol, zero for ul. At each list tag I look back past spaces and tabs and add a break only if the text is not already at the start of a line. Tabs matter here because source line breaks become spaces at the start of the method, while the tabs that indent the markup survive.

The order of the steps matters. The walk has to come after the breaks for br, p and div are in place and after the other tags are gone, otherwise a leftover div or b tag would look like text at the end of a line. The stripping expression therefore has to spare ul, ol and li, with a word boundary so that a tag such as link is still dropped. The walk also has to run before the entities are decoded, so that an escaped li written as visible text stays text. The closing li leaves the paragraph expression, since the walk now handles its break.

For the ordinary case, a paragraph "Steps:" followed by a ul with One and Two gives "Steps:", "One", "Two" today and "Steps:", "- One", "- Two" afterwards, with no extra blank line. Input without any list tag produces no matches in the walk and passes through it unchanged, so plain text and simple paragraphs read as they do now.

Some edges are deliberate. An li outside any list gets a dash, and a stray closing ul or ol with nothing open is ignored instead of failing on an empty stack. An empty item shows as a lone dash or number. An item whose content is wrapped in a paragraph no longer leaves a blank line behind, because the closing li finds the text already at a line start. Nested items stay at the left margin, since each line is trimmed when the result is assembled, and a start attribute on ol is not read; both seem acceptable for short texts.

A test should pin the nested example, the paragraph followed by a list, and two ordered lists in a row to show that the count restarts. It should also cover text directly after a closing ul, a list indented with line breaks and tabs, upper-case tags, and an escaped li that must remain literal. The comment on SetRichEditFromHtml lists li among the paragraph ends, so it needs to describe the new treatment of lists as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Borland.Vcl;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Fills the read-only rich edit with the HTML text in the given font size: a line break at br and at the
-        /// end of a paragraph (p, div, li), other tags dropped, the character entities read; a plain text is shown
+        /// end of a paragraph (p, div), the items of a list each on a line of its own behind a dash or, in an ol
+        /// list, their number, other tags dropped, the character entities read; a plain text is shown
         /// as it stands.
         /// </summary>
         public static void SetRichEditFromHtml(it Self, TRichEdit RichEdit, int FontSize, string Html)
@@ -44,8 +46,9 @@
             string S = Html ?? "";
             S = Regex.Replace(S, @"\r\n?|\n", " ");
             S = Regex.Replace(S, @"<\s*br\s*/?\s*>", "\r\n", RegexOptions.IgnoreCase);
-            S = Regex.Replace(S, @"<\s*/\s*(p|div|li)\s*>", "\r\n", RegexOptions.IgnoreCase);
-            S = Regex.Replace(S, @"<[^>]*>", "");
+            S = Regex.Replace(S, @"<\s*/\s*(p|div)\s*>", "\r\n", RegexOptions.IgnoreCase);
+            S = Regex.Replace(S, @"<(?!\s*/?\s*(ul|ol|li)\b)[^>]*>", "", RegexOptions.IgnoreCase);
+            S = ListsToText(S);
             S = System.Net.WebUtility.HtmlDecode(S);
             StringBuilder Result = new StringBuilder();
             foreach (string Line in S.Split(new[] { "\r\n" }, System.StringSplitOptions.None))
@@ -56,5 +59,50 @@
             }
             return Result.ToString().TrimEnd('\r', '\n');
         }
+
+        /// <summary>
+        /// Replaces the list tags, the only ones left in the text: each starts a new line unless the text stands at
+        /// one already, and an item gets its number (ol) or a dash.
+        /// </summary>
+        private static string ListsToText(string Html)
+        {
+            StringBuilder Result = new StringBuilder();
+            // For each open list the number of its next item, 0 in a list without numbers.
+            Stack<int> Lists = new Stack<int>();
+            int Pos = 0;
+            foreach (Match Tag in Regex.Matches(Html, @"<\s*(/?)\s*(ul|ol|li)\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                Result.Append(Html, Pos, Tag.Index - Pos);
+                Pos = Tag.Index + Tag.Length;
+                int Last = Result.Length - 1;
+                while (Last >= 0 && (Result[Last] == ' ' || Result[Last] == '\t'))
+                    Last--;
+                if (Last >= 0 && Result[Last] != '\n')
+                    Result.Append("\r\n");
+
+                bool Closing = Tag.Groups[1].Length > 0;
+                string Name = Tag.Groups[2].Value.ToLowerInvariant();
+                if (Name != "li")
+                {
+                    if (!Closing)
+                        Lists.Push(Name == "ol" ? 1 : 0);
+                    else if (Lists.Count > 0)
+                        Lists.Pop();
+                }
+                else if (!Closing)
+                {
+                    if (Lists.Count > 0 && Lists.Peek() > 0)
+                    {
+                        int Number = Lists.Pop();
+                        Result.Append(Number).Append(". ");
+                        Lists.Push(Number + 1);
+                    }
+                    else
+                        Result.Append("- ");
+                }
+            }
+            Result.Append(Html, Pos, Html.Length - Pos);
+            return Result.ToString();
+        }
     }
 }
